Schedule text can give the weekdays of a WEEKLY schedule and the months and weekday of a MONTHLY one only as numbers, so Monday, Wednesday and Friday has to be written as 21. If someone writes the names instead, the parse still succeeds, but the field silently becomes 0. Let these fields also take English day and month names, full or shortened to three letters or more, in any case. Where several days or months are allowed, accept a space-separated list and ranges such as MON-FRI. Numeric schedules must read exactly as before, and unrecognised text must still read as 0.

The schedule parser reads its mask fields with int.TryParse and ignores the result. For WEEKLY that is the token after the interval. For MONTHLY it is the last of the form's own fields, and the nth-weekday form has a weekday token just before it, read the same way. A number works, but anything else becomes 0 and parsing carries on as if nothing were wrong.

That makes the format hard to write and easy to get wrong. A mask of 21 means Monday, Wednesday and Friday only to someone who adds up 1, 4 and 16 in their head, and 4095 means every month only to someone who recognises twelve set bits. The person who writes the obvious words instead gets a true return and a schedule with no days in it.

Take 'WEEKLY, 08:30, 1, MON WED FRI'. The commas split it into four trimmed tokens, and the last is 'MON WED FRI'. Under the present code TryParse rejects that token, so iMask is 0 while the function still returns true. With names understood, the positions are 0, 2 and 4, the bits are 1, 4 and 16, and iMask is 21, the same value the documented numeric example carries.

The monthly case shows both kinds of field. For 'MONTHLY, 08:00, 1, 2, FRI, JAN-DEC' the present code leaves iMonthWeekDay at 0 and iMask at 0. The weekday should be 4, and the range should set all twelve bits, which is 4095. That is exactly what 'MONTHLY, 08:00, 1, 2, 4, 4095' already gives, so the named and numeric spellings end up as the same schedule for whatever consumes these outputs.

The commas decide the list separator for me. The whole schedule is split on them before any field is looked at, so a list of days cannot use them without shifting every later token, Repeat included. A space inside a token survives, because only the ends of each token are trimmed. I therefore separate names by spaces, and I drop empty pieces so that a doubled space between two names does no harm.

Ranges are worth having because the most common weekly schedule is the working week, and spelling out five days is hardly better than writing 31. A range walks forward from its first name to its last and wraps at the end of the table. SAT-MON then covers Saturday, Sunday and Monday, which is 32, 64 and 1, or 97. NOV-FEB works the same way for months. Wrapping seems kinder than refusing, since a span across the weekend or the new year has only one sensible reading. MON-MON is simply Monday.

For the names themselves I match on a prefix of at least three letters, ignoring case. Three letters are enough to tell all seven days apart and all twelve months apart; JUN and JUL differ in the third letter, and so do MAR and MAY. A prefix rule also accepts TUES, THURS and SEPT without a separate alias table. Anything shorter can be ambiguous, as M, T or JU would be, so it does not count as a name.

I keep the tables in English and fixed, not taken from the current culture's day and month names. The other keywords in the schedule, such as DAILY and Repeat, are fixed English words, and a schedule text should not change meaning with the machine it is parsed on. The comparison is ordinal and ignores case for the same reason.

Numbers have to come first. Both readers try int.TryParse on the whole token and return its value unchanged when it succeeds, so 21, 4095, and even odd values such as a negative mask give what they give today. Only a token that TryParse rejects reaches the name matching. A number too large for an int is rejected, finds no name and ends up as 0, as it does now.

What to do with an unrecognised word is the real decision. Failing the parse would be tempting, because a misspelt day is almost certainly a mistake. But today a non-numeric token is accepted and read as 0, and turning that into a false return would reject schedules that currently get through, which goes beyond adding names. So I leave that behaviour alone. For a list I make it all or nothing: 'MON FRX' gives 0, not just Monday, because a partly understood list would look plausible while missing a day.

The same rule covers malformed ranges. 'MON-' has an empty second end, and 'MON-WED-FRI' has three pieces, so both give 0. 'MON - FRI' with spaces around the hyphen also gives 0, because the split on spaces isolates the hyphen. I could join the pieces again, but that complicates the grammar for little gain, so the comment on the reader says a range is written without spaces.

The single weekday of the nth-weekday form needs its own small reader, since it yields a position and not a bit. MON is 0 and SUN is 6. It takes exactly one name, so a list there matches nothing and reads as 0. The week number before it, the day of the month and the interval stay numeric. They are ordinary counts, where a number is already the natural way to write them.

The order of the tables is the part that could go quietly wrong: the first day must be Monday and the first month January, with position and bit number the same. The documented weekday value 4 and mask 21 have to mean what the calendar lookup makes of them, so I write the order down next to the tables. The public signature does not change. The program also calls ParseRelatorExcludeTime, and that has no day or month fields, so it is not involved. The comments that call every non-numeric token 0 do need correcting.

Tests should pin the named and numeric forms against each other: 'MON WED FRI' with 21, 'mon-fri' with 31, 'JAN-DEC' with 4095 in both monthly forms, and FRI with weekday 4. They should also cover a wrapping range at 97, a full name such as WEDNESDAY, a two-letter token giving 0, and 'MON FRX' giving 0 with a true return. One case should put a Repeat part after a named list, to show that the later tokens stay in their places.

@@ -1,7 +1,8 @@
 /*
  * Turns relator schedule and exclude-time text into separate values, and finds or creates matching
  * calendar rows. ParseRelatorSchedule splits a comma-separated schedule into its type, start time,
- * interval, masks and optional repeat part. ParseRelatorExcludeTime reads a space-separated
+ * interval, masks and optional repeat part; masks are numbers or lists of day or month names.
+ * ParseRelatorExcludeTime reads a space-separated
  * BETWEEN … AND … clause with an optional OF CALENDAR name, and both parsers read times through
  * ParseHHMMSS. Each of the three calendar extensions opens its own database context and scans the
  * calendars of one Option value (1 daily, 2 weekly, 3 monthly) for an exact match; when none
@@ -26,6 +27,17 @@
         /// Logger named after this class, shared by all of its methods.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Weekday names in schedule order. The position is both the weekday number (0 is Monday)
+        /// and the bit number in a weekly mask.
+        /// </summary>
+        private static readonly string[] Schedule_Day_Names = { "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY", "SUNDAY" };
+
+        /// <summary>
+        /// Month names in schedule order. The position is the bit number in a monthly mask.
+        /// </summary>
+        private static readonly string[] Schedule_Month_Names = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
 
         /// <summary>
         /// Returns the name of a daily calendar (Option 1) for the given day interval. The relator
@@ -346,11 +358,70 @@
         }
 
         /// <summary>
+        /// Returns the position of a day or month name in sNames, or -1 when there is none. The
+        /// name may be shortened to its first three letters or more, and case is ignored.
+        /// </summary>
+        private static int FindNameIndex(string sText, string[] sNames) {
+            // Fewer than three letters can fit several names, such as JU for June and July.
+            if (sText.Length < 3) {
+                return -1;
+            }
+            for (int i = 0; i < sNames.Length; i++) {
+                if (sNames[i].StartsWith(sText, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a field that holds a number or one name from sNames, which gives its position.
+        /// Any other text gives 0.
+        /// </summary>
+        private static int ParseNumberOrName(string sText, string[] sNames) {
+            int iValue;
+            if (int.TryParse(sText, out iValue)) {
+                return iValue;
+            }
+            return Math.Max(FindNameIndex(sText, sNames), 0);
+        }
+
+        /// <summary>
+        /// Reads a mask that is a number or a space-separated list of names and ranges from
+        /// sNames, where each name sets the bit of its position. A range is written without
+        /// spaces, as in MON-FRI, and may wrap, so SAT-MON is Saturday, Sunday and Monday. If any
+        /// part is not understood, the whole mask is 0.
+        /// </summary>
+        private static int ParseMask(string sText, string[] sNames) {
+            int iMask;
+            if (int.TryParse(sText, out iMask)) {
+                return iMask;
+            }
+            iMask = 0;
+            foreach (string sPart in sText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                // A single name has one end, which serves as both the first and the last.
+                string[] ends = sPart.Split('-');
+                int iPos = FindNameIndex(ends[0], sNames);
+                int iLast = FindNameIndex(ends[ends.Length - 1], sNames);
+                if ((ends.Length > 2) || (iPos < 0) || (iLast < 0)) {
+                    return 0;
+                }
+                iMask |= 1 << iPos;
+                while (iPos != iLast) {
+                    iPos = (iPos + 1) % sNames.Length;
+                    iMask |= 1 << iPos;
+                }
+            }
+            return iMask;
+        }
+
+        /// <summary>
         /// Parses a comma-separated relator schedule. The tokens are the type (DAILY, WEEKLY,
         /// MONTHLY or ADVSCAL), a start time or 'dynamic', the type's own fields, then an optional
         /// Repeat part: 'Repeat', a count, a unit, a token, and an until time unless that token is
         /// 2. Example: 'WEEKLY, 08:30, 1, 21, Repeat, 15, MINUTE, 0, 17:00' gives start 08:30:00,
-        /// interval 1, mask 21, repeat 15 with unit 1, and until 17:00:00.
+        /// interval 1, mask 21, repeat 15 with unit 1, and until 17:00:00. The mask can also be
+        /// written with names, here 'MON WED FRI', and a monthly mask as, say, 'JAN-MAR DEC'.
         /// </summary>
         public static Boolean ParseRelatorSchedule(this string sSchedule, out Boolean bDynamic, out string sStartTime, out ScheduleType Schedule_Type, out int iEveryOrMonthOpt, out int iMask, out int iMonthDayOrWeekOpt, out int iMonthWeekDay, out string sCalendar, out int iRepeatEvery, out int iRepeatEveryUnit, out string sRepeatUntil)
         {
@@ -421,14 +492,15 @@
                     // TryParse leaves 0 for a non-numeric token, so such a token does not fail the
                     // parse. DAILY reads only this interval, and WEEKLY adds a mask; MONTHLY reads
                     // its form option here, then a day number and mask, or a week number, weekday
-                    // and mask.
+                    // and mask. The weekday and the masks also accept names, and text that is
+                    // neither a number nor a known name gives 0 there too.
                     int.TryParse(strText, out iEveryOrMonthOpt);
                     if (Schedule_Type != ScheduleType.DAILY) {
 
                         if (iIndex >= namelen) { bParse = false; goto EXIT_FUNCTION; }
                         strText = args[iIndex++];
                         if (Schedule_Type == ScheduleType.WEEKLY) {
-                            int.TryParse(strText, out iMask);
+                            iMask = ParseMask(strText, Schedule_Day_Names);
                         } else if (Schedule_Type == ScheduleType.MONTHLY) {
                             int.TryParse(strText, out iMonthDayOrWeekOpt);
 
@@ -439,14 +511,15 @@
                             // nth-weekday form.
                             if (iEveryOrMonthOpt == 0)
                             {
-                                int.TryParse(strText, out iMask);
+                                iMask = ParseMask(strText, Schedule_Month_Names);
                             }
                             else {
-                                int.TryParse(strText, out iMonthWeekDay);
+                                // Only one weekday fits here, so a list or range of days gives 0.
+                                iMonthWeekDay = ParseNumberOrName(strText, Schedule_Day_Names);
 
                                 if (iIndex >= namelen) { bParse = false; goto EXIT_FUNCTION; }
                                 strText = args[iIndex++];
-                                int.TryParse(strText, out iMask);
+                                iMask = ParseMask(strText, Schedule_Month_Names);
                             }
                         }
                         else {
